A custom line cap can carry a stroke path and the join used along it, but it has no way to say how the two open ends of that path are finished. Code that draws or converts such a cap has to guess. Let a cap hold a start cap and an end cap for its stroke path, readable and changeable one at a time or as a pair. Both must count in equality and hashing, so hash codes may change. Existing construction must keep working, with both at the enum's zero value, and previously serialized instances must still load.

The class describes the drawing attributes of a custom cap, and StrokePath is one of them. A stroke path is an outline that is drawn with a pen, so it needs the usual line attributes: a join where segments meet, and a cap at each open end. The join is present as strokeJoin. The two caps are missing, and nothing in the field list can stand in for them.

The only LineCap value held today is baseCap, and it is easy to mistake it for the missing information. It belongs to the line that the custom cap is attached to, not to the ends of the path that forms the cap. Reusing it would merge two separate settings, and changing one would silently change the other. The GDI+ model that this type resembles also keeps them apart: System.Drawing has a BaseCap property and a separate pair of stroke caps.

So I add two fields, strokeStartCap and strokeEndCap, each of type LineCap. Each gets a read-write property in the same verbose style as the others. With three LineCap properties on one class, the names alone are not enough to keep them apart. I therefore add short summaries to StrokePath and BaseCap as well as to the two new properties, so that a reader of any one of them learns which end of which line it describes.

I also want the two values to be settable and readable as a pair. Someone configuring a stroke usually decides both ends at once, and System.Drawing exposes them through SetStrokeCaps and GetStrokeCaps. Using those same names and the same parameter order makes conversion in either direction a direct call. The pair methods only assign and read the fields, so they cannot disagree with the properties.

I considered a longer constructor that takes the caps. The present constructor already leaves StrokeJoin and WidthScale to their properties, and a variant that accepted the stroke caps but not the join would be an odd halfway point. Callers also rely on the four-argument form: CustomLineCapSerializer rebuilds a cap with new CustomLineCap(fillPath, strokePath, baseCap, baseInset). I leave that signature alone and only correct its summary, which must now name four members that start out unassigned.

The default is the enum's zero value for both caps, which is what an unassigned field gives and what StrokeJoin already does. A cap built by existing code therefore reports zero for each end. I do not invent a different default, because any other value would claim something about old caps that nobody chose.

I do not validate the values. GDI+ itself refuses some caps for a stroke path, but the setters around the new code store whatever they receive, and BaseCap does the same with the same enum. A check on only these two properties would be inconsistent, and the right set of permitted values depends on whatever finally draws the cap. The summary of SetStrokeCaps says that the values are stored unchecked, so nobody assumes otherwise.

Serialization needs the most care. The class is serializable by its fields, so two new fields become part of what the runtime formatter expects. Without further marking, reading a stream that was written before the fields existed fails because members are missing. Marking both with OptionalField and VersionAdded = 2 makes the formatter accept their absence and leave them at zero. That is the same state as a newly built cap, so no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, which the file has to import.

I rejected marking the fields as non-serialized. That would leave the stream unchanged, but a cap with stroke caps set would lose them on a round trip without any sign. Optional fields keep the new information and still read the old data, which is the better trade.

Equality has to include both fields, because two caps that finish their stroke path differently do not draw the same thing. Take two caps that match in every present field, where the first should have a start cap with numeric value 1 and the second one with 0. Today that difference cannot even be expressed, so Equals returns true. With the new comparisons, this.strokeStartCap == other.strokeStartCap is false and the caps are unequal. Two caps that never touch the new properties compare 0 with 0 twice, so the new conditions do not change their result.

Hashing follows equality. Each cap gets its own multiply-by-397 and XOR step after widthScale, so their order matters. Suppose both paths are null and every other value is zero, which gives 0 after the widthScale step. That is the whole result today. With a start cap of 1 and an end cap of 0, the new steps give 1 and then 397. With the values exchanged they give 0 and then 1. With both at zero the result is still 0.

For most other caps the hash changes even when the stroke caps are untouched, because a nonzero hash is multiplied by 397 two more times. That is legitimate for GetHashCode, whose values should not be stored anywhere. CustomLineCapHolder mixes this hash into its own, so its values move as well, which is harmless as long as it uses them only in memory. I could have skipped zero caps to preserve the old numbers, but that would complicate the method to protect something nobody should depend on. The existing warning about mutable objects in hash-based collections now covers the new setters too, so I keep it.

Some work stays outside this class. CustomLineCapSerializer writes members such as StrokeJoin and BaseCap explicitly, so it probably does not carry the new caps until its own format is extended, and a cap that passes through it comes back with zeros. That format may be read by saved data, so it deserves a separate decision. The drawing code likewise has to read the new values before they have a visible effect, which still has to be checked there.

Tests should pin down that a new cap reports zero for both ends, that SetStrokeCaps is visible through both properties and GetStrokeCaps in the right order, and that assigning one property leaves the other and BaseCap alone. They should also cover inequality when only the start cap or only the end cap differs, and equal hashes for equal caps. The 397 and 1 example makes a compact check that the order counts. Finally, a stream saved from the present class should load with both stroke caps at zero.

@@ -1,10 +1,12 @@
 /*
  * Describes a custom line cap as a fill path, a stroke path, a base cap, a base inset, a stroke
- * join and a width scale. Each of these can be changed through a read-write property. Equality and
- * hashing both use all six fields, so two separate instances with the same contents count as
- * equal.
+ * join, a width scale and the two caps that finish the ends of the stroke path. Each of these can
+ * be changed through a read-write property, and the two stroke caps can also be set or read as a
+ * pair. Equality and hashing both use all eight fields, so two separate instances with the same
+ * contents count as equal.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SelneNo
 {
@@ -18,9 +20,17 @@
         private LineJoin strokeJoin;
         private float widthScale;
 
-        /// <summary>
-        /// StrokeJoin and WidthScale are not set here, so they start at the enum's zero value and 0
-        /// until they are assigned through their properties.
+        // This class is serializable. These two fields are optional so that instances serialized
+        // before they existed can still be read; both then hold the enum's zero value.
+        [OptionalField(VersionAdded = 2)]
+        private LineCap strokeStartCap;
+        [OptionalField(VersionAdded = 2)]
+        private LineCap strokeEndCap;
+
+        /// <summary>
+        /// StrokeJoin, StrokeStartCap, StrokeEndCap and WidthScale are not set here. The first
+        /// three start at their enum's zero value and WidthScale starts at 0, until they are
+        /// assigned.
         /// </summary>
         public CustomLineCap(GraphicsPath fillPath, GraphicsPath strokePath, LineCap baseCap, float baseInset)
         {
@@ -41,6 +51,10 @@
                 this.fillPath = value;
             }
         }
+        /// <summary>
+        /// The outline of the cap that is drawn as a line. StrokeJoin applies where its segments
+        /// meet, StrokeStartCap and StrokeEndCap apply at its open ends.
+        /// </summary>
         public GraphicsPath StrokePath
         {
             get
@@ -63,6 +77,38 @@
                 this.strokeJoin = value;
             }
         }
+        /// <summary>
+        /// The cap drawn where StrokePath starts. It is independent of BaseCap.
+        /// </summary>
+        public LineCap StrokeStartCap
+        {
+            get
+            {
+                return this.strokeStartCap;
+            }
+            set
+            {
+                this.strokeStartCap = value;
+            }
+        }
+        /// <summary>
+        /// The cap drawn where StrokePath ends. It is independent of BaseCap.
+        /// </summary>
+        public LineCap StrokeEndCap
+        {
+            get
+            {
+                return this.strokeEndCap;
+            }
+            set
+            {
+                this.strokeEndCap = value;
+            }
+        }
+        /// <summary>
+        /// The cap of the line that this custom cap is attached to. The ends of StrokePath have
+        /// their own caps, StrokeStartCap and StrokeEndCap.
+        /// </summary>
         public LineCap BaseCap
         {
             get
@@ -95,6 +141,26 @@
             {
                 this.widthScale = value;
             }
+        }
+
+        /// <summary>
+        /// Sets StrokeStartCap and StrokeEndCap together. The values are stored unchecked, as in
+        /// the property setters.
+        /// </summary>
+        public void SetStrokeCaps(LineCap startCap, LineCap endCap)
+        {
+            this.strokeStartCap = startCap;
+            this.strokeEndCap = endCap;
+        }
+
+        /// <summary>
+        /// Reads StrokeStartCap and StrokeEndCap together, in the same order as SetStrokeCaps
+        /// takes them.
+        /// </summary>
+        public void GetStrokeCaps(out LineCap startCap, out LineCap endCap)
+        {
+            startCap = this.strokeStartCap;
+            endCap = this.strokeEndCap;
         }
 
         /// <summary>
@@ -120,10 +186,10 @@
         }
 
         /// <summary>
-        /// Mixes the six fields by multiplying by 397 and XOR-ing, inside unchecked so that
-        /// overflow wraps instead of throwing. A null path adds 0. Because every field has a
-        /// setter, changing one after the object is stored in a hash-based collection changes its
-        /// hash.
+        /// Mixes the eight fields by multiplying by 397 and XOR-ing, inside unchecked so that
+        /// overflow wraps instead of throwing. A null path adds 0. The two stroke caps are mixed in
+        /// separate steps, so their order matters. Because every field has a setter, changing one
+        /// after the object is stored in a hash-based collection changes its hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -135,6 +201,8 @@
                 hashCode = (hashCode * 397) ^ this.baseInset.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)this.strokeJoin;
                 hashCode = (hashCode * 397) ^ this.widthScale.GetHashCode();
+                hashCode = (hashCode * 397) ^ (int)this.strokeStartCap;
+                hashCode = (hashCode * 397) ^ (int)this.strokeEndCap;
                 return hashCode;
             }
         }
@@ -151,6 +219,8 @@
                    && this.baseCap == other.baseCap
                    && this.baseInset.Equals(other.baseInset)
                    && this.strokeJoin == other.strokeJoin
+                   && this.strokeStartCap == other.strokeStartCap
+                   && this.strokeEndCap == other.strokeEndCap
                    && this.widthScale.Equals(other.widthScale);
         }
     }
